The classification for library types gives the same answers for every object, for as long as it lives, yet it behaves as if it had state. It keeps the core object it was created with and holds on to everyone who subscribes to CanPendChangeInvalidated, although that event never fires. This can keep objects alive for no benefit. The comments also describe conditional answers where there are none.

Please make the class hold neither the core object nor subscribers, and have the comments state the fixed answers. Creating it, subscribing, unsubscribing and all returned values must work as today.

The class comment already says that library type objects can never be edited in a client project, and the comment on CanPendChangeInvalidated says the event is never raised because the answer of CanPendChange never changes. So this is a set of constant answers. The declarations tell another story: there is a private readonly s_CoreObject, assigned in the constructor, and a field-like event. Both are state, and neither contributes to an answer.

The event is the more interesting half. A field-like event has a hidden delegate field, and each subscription adds the handler, with its target, to that field. If a view object subscribes its own method, the classification references that view until the handler is removed or the classification itself goes away. Normally that is the price of being notified. Here the notification never comes, so the reference buys nothing. The compiler also tends to report such an event as never used, which is a fair hint that the backing field has no purpose.

The core object is the same problem in a smaller form. The constructor stores it, and anything holding the classification then holds the core object too. Whether this matters in practice depends on how long the multiuser framework keeps classifications, which I still have to check, but there is no reason to make the lifetime of one depend on the other. The s_ prefix, which usually marks a static field, makes the member look odder still. Dropping the field settles both points better than renaming it would.

For the event I write explicit add and remove accessors with empty bodies. I cannot drop the event, because IObjectClassification presumably demands it and subscribers must still compile. Silencing the warning with a pragma would leave the retained handlers in place, and throwing from add would break a subscriber that is entitled to subscribe. Empty accessors keep the public shape and accept every handler. The constructor keeps its ICoreObject parameter for the same reason: LibraryTypeClassifierDlc creates the object with new LibraryTypeClassification(coreObject), and that line has to go on compiling. A comment on the parameter says that it is not kept.

Take one concrete sequence. Handlers A and B subscribe, then A unsubscribes. At present the hidden field contains A and B, then only B, and B's target stays reachable through the classification. With the empty accessors nothing is stored at any step, and the removal of A is simply a no-op. Neither handler is called in either version. Removing a handler that was never added is harmless both before and after, and a null handler is too.

Now the answers. For any library type, CanPendChange sets the rationale to Rationale.EditInServerProject, sets alternative to null and returns false. Those statements stay exactly as they are, so a caller gets the same three values. What changes is the description: the present comments speak of an alternative "if there is one" and of returning false "if the object cannot be changed by any user", which invites a reader to look for a condition that does not exist. I state the constants and add a short remark on why alternative is null.

The comment on CanProvideIdentity needs more care. It says identity by unique name or local id is not always resolved safely, and that checked-in library types may not be identified when two of the same name exist in the client project, while the result is described as true only if resolution is safe. That reads as though a duplicate name yields false, but no object is examined. I keep the warning, since the limit is real information, and present it as a known limit of a fixed answer. Actually detecting duplicates would change what publishing sees, and that is a separate decision.

A test should pin the constant results: false with EditInServerProject and a null alternative, and true with a null rationale. It should also subscribe and unsubscribe without an exception. The retention part can be checked with weak references to a subscriber and to the core object: after a collection, with only the classification still held, both should be gone. The class is internal, so the test project probably needs access to internals.

@@ -10,24 +10,35 @@
 {
     /// <summary>
     /// Library type objects can never be edited in a client project; the rationale points to the
-    /// server project.
+    /// server project. All answers are the same for every library type and never change, so the
+    /// classification keeps neither the core object nor any subscriber.
     /// </summary>
     internal class LibraryTypeClassification : IObjectClassification
     {
-        private readonly ICoreObject s_CoreObject;
-
         /// <summary>
-        /// Never raised here, because the answer of CanPendChange never changes.
+        /// Never raised here, because the answer of CanPendChange never changes. Handlers can be
+        /// added and removed as usual, but they are not stored, so that the classification does
+        /// not keep its subscribers alive.
         /// </summary>
-        public event EventHandler CanPendChangeInvalidated;
+        public event EventHandler CanPendChangeInvalidated
+        {
+            add
+            {
+                // Nothing to store, the event is never raised.
+            }
+            remove
+            {
+                // Nothing was stored.
+            }
+        }
 
         /// <summary>
         /// Gets called from class 'LibraryTypeClassifierDlc'.
         /// </summary>
-        /// <param name="coreObject"></param>
+        /// <param name="coreObject">The library type to classify. It is not kept, because no answer
+        /// depends on it.</param>
         internal LibraryTypeClassification(ICoreObject coreObject)
         {
-            s_CoreObject = coreObject;
         }
 
         /// <summary>
@@ -36,25 +47,27 @@
         /// the object is marked as removed in the client project. When this rationale is returned, 
         /// an ILiveResult is provided if a GUI element exists for this object type.
         /// </summary>
-        /// <param name="rationale">Returns the rationale (why and what alternatives exist).</param>
-        /// <param name="alternative">Specifies an alternative object to be edited in the client if there is one.</param>
-        /// <returns>Returns value<false/> if the object cannot be changed by any user.</returns>
+        /// <param name="rationale">Returns always the hint to edit the object in the server project.</param>
+        /// <param name="alternative">Returns always null.</param>
+        /// <returns>Returns always 'false', because no user can change a library type in the client project.</returns>
         public bool CanPendChange(out MultilingualText rationale, out ICoreObject alternative)
         {
             rationale = Rationale.EditInServerProject;
+            // There is no other object that could be edited in the client project instead.
             alternative = null;
             return false;
         }
 
         /// <summary>
-        /// Indicates whether correct identity resolution can be made for its objects.
-        /// <para />Resolving identity by unique name or local id is not always done in a safe way,
-        /// e.g. if two objects with the same unique name where added by different user simultaneously.
-        /// Therefore, checked-in objects of library types may not be identified during publishing,
-        /// if two of the same name exist in the client project.
+        /// Answers for library types in general that their identity can be resolved. The single
+        /// object is not examined.
+        /// <para />Known limit: resolving identity by unique name or local id is not always safe,
+        /// e.g. if two objects with the same unique name were added by different users simultaneously.
+        /// Checked-in objects of library types may then not be identified during publishing, if two
+        /// of the same name exist in the client project. The answer is 'true' in this case as well.
         /// </summary>
-        /// <param name="rationale">Returns the rationale (why not and what alternatives exist).</param>
-        /// <returns>Returns value 'true' if the identity can be resolved safely. Otherwise the value is 'false'.</returns>
+        /// <param name="rationale">Returns always null.</param>
+        /// <returns>Returns always 'true'.</returns>
         public bool CanProvideIdentity(out MultilingualText rationale)
         {
             // A null rationale goes with a true result.
